Every time the config files are written from the settings, each file that has no template is rebuilt from scratch. Anything an admin put in the file by hand is thrown away: comments, keys the settings manifest does not cover, and whole sections it does not know. Those files should instead be updated in place. Keys the manifest manages take the current setting values, everything else in the file stays as it was, and managed keys or sections the file lacks are added. This should work for kvp, ini and jsonkvp files. When no file exists yet, the output should be exactly what it is today.

Today `WriteMetaconfigs` walks `MetaConfigFiles`, works out the target path and creates the directory. When the file has no `ConfigFileTemplate`, it calls `Render(file)` and writes the result over whatever sits at that path. `Render` only knows the manifest. It builds a fresh `JObject` for jsonkvp, or a fresh `StringBuilder` with optional header lines and one formatted line per key. The existing file is never read, so nothing outside the managed keys survives a write.

These files are the game server's own config. Admins routinely tune options the manifest does not expose, and they keep comments in them. Since the files are written before each start, every hand edit is silently undone. That is the gap to close.

I will only read the existing file when there is one, and only for the non-template path. `WriteMetaconfigs` reads it with `file.GetEncoding()`, the same encoding it writes with. It passes the text, or null when the file is absent, into `Render`. Template files keep their current behaviour: they are filled wholesale from their template by design, so there is nothing to merge.

For jsonkvp the merge is natural. Instead of `new JObject()`, the root becomes the parsed existing document. Managed keys are assigned onto it, so existing properties keep their position, unmanaged ones keep their value, and new ones are appended. If the text is empty, or its root is not an object, I start from an empty object. If it does not parse at all, I also start empty and log a warning naming the config file, using the existing `log.Warning`. Throwing would stop the whole write; quietly discarding a broken file the admin might want to know about seems worse than a warning.

The nested-section lookup needs one change. The current line casts `json[heading] ??= new JObject()` to `JObject`. That is safe when the object was built here, but an existing file could hold a string or array under that name and the cast would throw. I replace a non-object value under a managed heading with a new object, because the manifest says that heading is a section.

The text formats are the real work. Without an existing file I keep the current loop untouched, so first writes are byte-for-byte what they are now. With one, `Render` hands off to a separate merge routine. This must not change ordering or headers for new installs. Folding new files into the merge path would force a preamble section to the top, and that would move empty-heading sections compared with today.

The merge splits the existing text into blocks. There is always a leading block under the empty heading. For non-kvp types, every line that matches `ConfigHeaderFormat` opens a new block. kvp files never get headers, and the current loop never prints them for kvp either, so for kvp every managed section is folded under the empty heading.

Each block is then written back in its original order. For each line I extract the key with `ConfigFormat`. If the key is one the block's heading manages, the line is rewritten with the current value. The first occurrence wins; later duplicates of that key in the same heading are dropped. Any other line is kept verbatim: comments, blank lines, unmanaged keys and header lines. After the block's last non-blank line I insert the managed keys it did not contain. Putting them there rather than at the very end keeps them above the blank separator before the next header. Finally, managed sections whose heading matched no block are emitted the same way the current loop emits them: a header line for a non-empty heading, then the key lines.

Recognising keys and headers needs a reverse of `string.Format` for these simple formats. The code suggests two options: hard-coding `=` and `[` `]`, or deriving the delimiters from the format strings the file already carries. Hard-coding would break every file that uses `:` or a different header shape, so I derive them.

For a format, I take the text before `{0}` and the text after it, up to `{1}` or to the end. A line that starts with the first and contains the second yields the trimmed text between them. I unescape doubled braces, and I use ordinal comparisons, which needs `using System`. A separator that carries spaces, such as `{0} = {1}`, is matched on its trimmed form, so a hand-written `Port=1` is still recognised. A format whose delimiters are both empty, or a line that yields an empty key, gives null, which means the line is not ours.

Take an ini file with a `ConfigFormat` of {0}={1} and a `ConfigHeaderFormat` of [{0}], whose manifest section Server maps Port to 27015 and MaxPlayers to 10. Suppose the existing file holds "; server settings", "[Server]", "Port=7777", "Motd=hello". The current code writes "[Server]", "Port=27015", "MaxPlayers=10", losing the comment and Motd. After the change the output is "; server settings", "[Server]", "Port=27015", "Motd=hello", "MaxPlayers=10". The comment stays in the preamble, Port is updated in place, Motd stays, and MaxPlayers follows the section's last line.

For jsonkvp, take an existing {"Port":"7777","Extra":true} and the same two keys at the root. The current code yields {"Port":"27015","MaxPlayers":"10"}. The new one yields {"Port":"27015","Extra":true,"MaxPlayers":"10"}.

A few edge cases matter. CRLF files are normalised to LF before splitting, and trailing newlines are trimmed, so repeated writes do not grow a blank line each time. `AppendLine` then ends each line with the platform newline, as today. An empty existing file behaves like a file with only an empty preamble. A key that the manifest stops managing now lingers in the file instead of vanishing. That is the price of keeping unmanaged content, and I accept it. A header-format mismatch, such as an admin writing "[server]", just makes that section unrecognised: its lines are kept, and the managed section is appended as a new block. That is harmless, though it duplicates the section. Within one heading, a key mapped twice now writes only its first value, where the current loop writes both lines. Files with the same heading twice get managed keys in the first block only. Callers see no signature change. `WriteMetaconfigs` keeps its name and shape, and `MetaConfigFiles` is still used the same way for the backup exemptions.

Tests should pin down several things. With no file present, the output for kvp, ini and jsonkvp matches the current rendering exactly. Comments and unmanaged keys survive in place. Managed keys are updated without being duplicated. Missing keys land after a section's last non-blank line, and missing sections at the end. kvp files never gain headers. Invalid JSON is replaced after a warning. A second run over its own output is stable.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using Newtonsoft.Json;
 using steamcmdplugin;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -103,6 +104,8 @@
         /// <summary>
         /// Writes every config file from the settings: kvp lines, ini sections, a JSON object of
         /// key/values (sections as nested objects), or the file's template filled with the settings.
+        /// A file without a template that already exists is updated rather than replaced: managed keys
+        /// take the settings' values and everything else it holds is kept.
         /// </summary>
         internal void WriteMetaconfigs()
         {
@@ -111,27 +114,35 @@
                 var path = Path.Combine(Settings.App.RootDir, Settings.App.GetTemplatedValue(file.ConfigFile, platform.OS));
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 var content = string.IsNullOrEmpty(file.ConfigFileTemplate)
-                    ? Render(file)
+                    ? Render(file, File.Exists(path) ? File.ReadAllText(path, file.GetEncoding()) : null)
                     : Settings.App.GetTemplatedValue(File.ReadAllText(Path.Combine(Settings.App.RootDir, file.ConfigFileTemplate)), platform.OS);
                 File.WriteAllText(path, content, file.GetEncoding());
             }
         }
 
-        private string Render(MetaConfigFile file)
+        private string Render(MetaConfigFile file, string existing)
         {
             var sections = (file.Subsections?.Count > 0 ? file.Subsections : [new MetaConfigSubsection { Heading = "", SettingMappings = new(), AutoMap = file.AutoMap }])
                 .Select(s => (s.Heading, Values: Values(s, file.AutoMap))).ToList();
             if (file.GetConfigType() == "jsonkvp")
             {
-                var json = new JObject();
+                var json = ParseExistingJson(file, existing);
                 foreach (var (heading, values) in sections)
                 {
-                    var target = string.IsNullOrEmpty(heading) ? json : (JObject)(json[heading] ??= new JObject());
+                    var target = json;
+                    if (!string.IsNullOrEmpty(heading))
+                    {
+                        if (json[heading] is not JObject nested)
+                            json[heading] = nested = new JObject();
+                        target = nested;
+                    }
                     foreach (var (key, value) in values)
                         target[key] = value;
                 }
                 return json.ToString();
             }
+            if (existing != null)
+                return Merge(file, existing, sections);
             var text = new StringBuilder();
             foreach (var (heading, values) in sections)
             {
@@ -141,6 +152,80 @@
                     text.AppendLine(string.Format(file.ConfigFormat, key, value));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays the settings over a text config that already exists: a line holding a managed key takes
+        /// the new value where it stands, every other line stays as written, and managed keys or sections
+        /// the file lacks follow the last line of their section or go at the end.
+        /// </summary>
+        private string Merge(MetaConfigFile file, string existing, List<(string Heading, List<(string Key, string Value)> Values)> sections)
+        {
+            var kvp = file.GetConfigType() == "kvp";
+            var blocks = new List<(string Heading, List<string> Lines)> { ("", new List<string>()) };
+            var content = existing.Replace("\r\n", "\n").TrimEnd('\n');
+            foreach (var line in content.Length == 0 ? Array.Empty<string>() : content.Split('\n'))
+            {
+                var heading = kvp ? null : FirstArgument(file.ConfigHeaderFormat, line.Trim());
+                if (heading != null)
+                    blocks.Add((heading, new List<string> { line }));
+                else
+                    blocks[^1].Lines.Add(line);
+            }
+            var managed = sections.Select(s => (Heading: kvp ? "" : s.Heading ?? "", s.Values)).ToList();
+            var written = new HashSet<(string, string)>();
+            var text = new StringBuilder();
+            foreach (var (heading, lines) in blocks)
+            {
+                var values = managed.Where(s => s.Heading == heading).SelectMany(s => s.Values).ToList();
+                var end = lines.FindLastIndex(l => l.Trim().Length > 0) + 1;
+                for (var i = 0; i <= lines.Count; i++)
+                {
+                    if (i == end)
+                        foreach (var (key, value) in values)
+                            if (written.Add((heading, key)))
+                                text.AppendLine(string.Format(file.ConfigFormat, key, value));
+                    if (i == lines.Count)
+                        break;
+                    var lineKey = FirstArgument(file.ConfigFormat, lines[i].Trim());
+                    var match = lineKey == null ? -1 : values.FindIndex(v => v.Key == lineKey);
+                    if (match < 0)
+                        text.AppendLine(lines[i]);
+                    else if (written.Add((heading, lineKey)))
+                        text.AppendLine(string.Format(file.ConfigFormat, lineKey, values[match].Value));
+                }
+            }
+            foreach (var (heading, values) in managed.Where(s => !blocks.Any(b => b.Heading == s.Heading)))
+            {
+                if (heading.Length > 0)
+                    text.AppendLine(string.Format(file.ConfigHeaderFormat, heading));
+                foreach (var (key, value) in values)
+                    text.AppendLine(string.Format(file.ConfigFormat, key, value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text a trimmed line holds in the place of {0} in the format, or null when the line does
+        /// not have the format's shape.
+        /// </summary>
+        private static string FirstArgument(string format, string line)
+        {
+            var at = format?.IndexOf("{0}", StringComparison.Ordinal) ?? -1;
+            if (at < 0)
+                return null;
+            var next = format.IndexOf("{1}", at, StringComparison.Ordinal);
+            var before = format.Substring(0, at).Replace("{{", "{").Replace("}}", "}").TrimStart();
+            var after = (next < 0 ? format.Substring(at + 3) : format.Substring(at + 3, next - at - 3)).Replace("{{", "{").Replace("}}", "}");
+            after = next < 0 ? after.TrimEnd() : after.Trim().Length > 0 ? after.Trim() : after;
+            if (before.Length + after.Length == 0 || !line.StartsWith(before, StringComparison.Ordinal))
+                return null;
+            var end = next >= 0 ? line.IndexOf(after, before.Length, StringComparison.Ordinal)
+                : line.EndsWith(after, StringComparison.Ordinal) ? line.Length - after.Length : -1;
+            if (end < before.Length)
+                return null;
+            var argument = line.Substring(before.Length, end - before.Length).Trim();
+            return argument.Length == 0 ? null : argument;
         }
 
         /// <summary>
@@ -158,5 +243,24 @@
 
         private string Value(string fieldName) => Backing.TryGetValue(fieldName, out var value) ? value
             : DynamicSettingSpecs?.FirstOrDefault(s => s.FieldName == fieldName)?.DefaultValue ?? "";
+
+        /// <summary>
+        /// The existing JSON config as an object to lay the settings over; empty when there is none or
+        /// it does not hold an object.
+        /// </summary>
+        private JObject ParseExistingJson(MetaConfigFile file, string existing)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+                return new JObject();
+            try
+            {
+                return JToken.Parse(existing) as JObject ?? new JObject();
+            }
+            catch (JsonException ex)
+            {
+                log.Warning($"Existing {file.ConfigFile} is not valid JSON and is rewritten from the settings: {ex.Message}");
+                return new JObject();
+            }
+        }
     }
 }
